The box collider that a window puts on Cover/Background is supposed to block a 2048 by 1920 area around the window. Today that only holds when Cover and Background are unscaled, sit at the panel's origin, and any existing collider is centred. With a scaled or shifted background, or a collider authored off centre, the blocked area shrinks, grows or slides to one side, so clicks can reach whatever lies behind the window. The blocked area should be 2048 by 1920 panel units centred on the panel, however those two objects are placed or scaled. The collider's depth should not change.

The cover exists to catch input over the whole window. The code finds Cover/Background, makes sure it carries a BoxCollider and sets its size to 2048 by 1920 by 0. Those numbers look like screen-scale dimensions, so the author was clearly thinking of an area around the window. But a BoxCollider measures its size in the local space of its own transform, and nothing here converts from one space to the other.

The first consequence is about scale. Suppose Cover has a local scale of 1 and Background 0.5. The present line stores 2048 by 1920, and in the panel's units that box is only 1024 by 960. A strip on every side is left unblocked. In the other direction, a Background scaled to 2 yields 4096 by 3840 panel units, which is more than anyone asked for and could catch input meant for something else.

The second consequence is about position. The lines set only the size, never the centre, so the box follows wherever Background sits. With both scales at 1, Cover at the origin and Background at a local y of -200, a collider centred on its own object spans panel y from -1160 to 760. The upper part that should reach 960 is open. A collider that already exists and was authored with an offset centre has the same trouble, because its size is overwritten while its centre survives.

The fix is to treat 2048 by 1920 as panel units and convert them into Background's local units when filling in the collider. The scale between the two is Cover's local scale multiplied per axis by Background's. Background's origin in panel space is Cover's local position plus Background's local position scaled by Cover. Dividing the wanted size by the combined scale gives the local size, and dividing the negated offset by it gives the local centre.

With those formulas the 0.5 example stores a size of 4096 by 3840, which comes out at 2048 by 1920 in the panel. The example shifted by -200 stores a centre y of 200, so the span becomes -960 to 960. When both objects have unit scale and sit at the origin, the size is still 2048 by 1920 and the centre x and y are zero, so a plainly laid out window with a centred collider gets the same box as before.

I considered lossyScale and InverseTransformPoint, which look shorter. Both bring in the transforms of the panel itself and everything above it. AddReference runs during each Show, and a window may well be scaled down at that moment for an opening animation; a panel at zero scale would then spoil the calculation. Using only the two local transforms under the panel keeps the result independent of what the panel or its parents are doing.

Another option is simply a much larger constant. That would hide the small-scale case while making the large-scale one worse, and it would still leave the box off centre. Resizing only newly created colliders is no better, since the existing line deliberately overwrites the size of one that was already there, and I want to keep that rule and extend it to the centre.

Depth needs care. If I also moved the centre's z onto the panel's plane, the collider could end up in front of buttons it now sits behind, and input order probably depends on that distance. So I carry over the z of the existing centre and keep the size's z at 0. Only x and y are recomputed.

A zero scale on either object would make the division produce infinities or NaN. In that case the box is collapsed on that axis whatever I store, so the conversion returns the length unchanged and the collider keeps finite values. The next AddReference recomputes everything, so a later Show with a proper scale gets the right box. A negative scale, as on a mirrored background, gives a negative quotient; that is correct for the centre but wrong for a size, so the size goes through Mathf.Abs.

Two limits remain. Rotation of Cover or Background is not taken into account, and the present code does not consider it either; a full-screen background is rarely rotated. The other is timing: the transforms are read when AddReference runs, so if some window animates the scale of Cover itself, rather than the panel, the box would be computed from the starting value. That still has to be checked against the prefabs.

The calculation needs the Cover object as well as Background. The field comment already says the two are assigned together, and the null test on _bgSprite therefore covers both. I want that comment to say that the sizing now depends on the pairing, and the note above the _InitBoxSize call in AddReference has to mention both fields. The header description of the collider also deserves to state which space its dimensions are in.

Windows such as HeroBasicInfoComponent and UIVIPComponent derive from BaseWinPanel and need no change of their own. The signature of AddReference stays as it is, and the new members are private. What a subclass may notice is that the collider's centre x and y are now set as well, and that the stored local size differs from 2048 by 1920 when its background is scaled.

A test should build a panel with Cover and Background children, run AddReference and compare the box in panel space. The cases worth pinning are the plain layout, a Background at scale 0.5, a shifted Background under a scaled Cover, and an existing collider with an offset centre whose z must survive. I would also run it twice on the same panel to show that the result does not accumulate, and once with the panel itself at zero scale to confirm that the stored values are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Window-level panel whose AddReference, run during each Show, finds an optional Cover/Background
- * child and gives it a large BoxCollider. It then looks up each of the named anchor children that
- * exist and pins the eight edge and corner ones to the UI root through _SetAnchorBase.
+ * child and gives it a large BoxCollider. The collider covers a fixed area around the panel's
+ * origin, measured in panel units, whatever the position and scale of Cover and Background. It then
+ * looks up each of the named anchor children that exist and pins the eight edge and corner ones to
+ * the UI root through _SetAnchorBase.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
     private GameObject _cover = null;
     /// <summary>
     /// _cover and _bgSprite are assigned together, and only when the Cover/Background path exists.
+    /// The collider is sized from the transforms of both, so neither may be assigned alone.
     /// </summary>
     private GameObject _bgSprite = null;
 
@@ -37,6 +40,15 @@
     protected GameObject anchorCenterObj;
     #endregion
 
+    /// <summary>
+    /// Width of the area blocked by the cover collider, in the panel's local units.
+    /// </summary>
+    private const float COVER_WIDTH = 2048f;
+    /// <summary>
+    /// Height of the area blocked by the cover collider, in the panel's local units.
+    /// </summary>
+    private const float COVER_HEIGHT = 1920f;
+
 
     public override void AddReference()
     {
@@ -50,7 +62,7 @@
             _bgSprite = transform.Find("Cover/Background").gameObject;
         }
 
-        // Must come after the lookup above, because _InitBoxSize reads _bgSprite.
+        // Must come after the lookup above, because _InitBoxSize reads _cover and _bgSprite.
         _InitBoxSize();
         
         
@@ -110,6 +122,42 @@
         }
     }
 
+    /// <summary>
+    /// Scale from Background's local space to the panel's. The panel's own scale is left out on
+    /// purpose, so a panel that is scaled down while it opens does not affect the result.
+    /// </summary>
+    private Vector3 _GetBgScale()
+    {
+        return Vector3.Scale(_cover.transform.localScale, _bgSprite.transform.localScale);
+    }
+
+    /// <summary>
+    /// Position of Background's origin in the panel's local space.
+    /// </summary>
+    private Vector3 _GetBgOffset()
+    {
+        Transform coverTrans = _cover.transform;
+        return coverTrans.localPosition
+            + Vector3.Scale(coverTrans.localScale, _bgSprite.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Converts a length along one axis from panel units to Background's local units.
+    /// </summary>
+    private float _PanelToBgLength(float length, float scale)
+    {
+        // A zero scale collapses the box on this axis anyway, so just keep the value finite.
+        if (scale == 0f)
+        {
+            return length;
+        }
+
+        return length / scale;
+    }
+
+    /// <summary>
+    /// Makes the Background collider cover COVER_WIDTH x COVER_HEIGHT around the panel's origin.
+    /// </summary>
     private void _InitBoxSize()
     {
         if (_bgSprite != null)
@@ -121,9 +169,22 @@
                 bc = _bgSprite.gameObject.AddComponent<BoxCollider>();
             }
 
-            // The size is set on every AddReference, overwriting the size of a collider that
-            // already existed.
-            bc.size = new Vector3(2048, 1920, 0);
+            Vector3 scale = _GetBgScale();
+            Vector3 offset = _GetBgOffset();
+
+            // The center and size are set on every AddReference, overwriting those of a collider
+            // that already existed. Only the depth of its center is kept, so that the cover does
+            // not move in front of other colliders.
+            bc.center = new Vector3(
+                _PanelToBgLength(-offset.x, scale.x),
+                _PanelToBgLength(-offset.y, scale.y),
+                bc.center.z);
+
+            // A mirrored background has a negative scale, but a size must stay positive.
+            bc.size = new Vector3(
+                Mathf.Abs(_PanelToBgLength(COVER_WIDTH, scale.x)),
+                Mathf.Abs(_PanelToBgLength(COVER_HEIGHT, scale.y)),
+                0);
         }
     } 
 }
